Testing a path-painting, font-creation, save or page-insert flag value is easy to get wrong. Zero members such as INCREMENTAL match every value under HasFlag, CREATE_NOT_ALLOWED appears to contain every other font flag, and an insert value of ALL does not register as asking for bookmarks or threads. Today only comments warn about this, so each caller has to remember the rule.

Please offer a ready-made membership test, callable as `value.Includes(flag)`, that gives the right answer for these four flag sets. Existing members, values and direct masking must keep working unchanged.

These enumerations mix ordinary bits with members that are not bits at all, and the comments beside them say so. INVISIBLE and INCREMENTAL are 0, CREATE_NOT_ALLOWED is -1, and the insert value ALL is a separate bit, 4096, rather than the union of BOOKMARKS and THREADS. The comments tell the reader to compare by equality, but nothing callable does it. The rule lives in prose, and every caller that tests a value has to apply it again by hand.

The zero members fail in two opposite ways, depending on how the test is written. For a path value of STROKE, which is 1, HasFlag(INVISIBLE) is true, because 1 & 0 equals 0 and that is what HasFlag compares. Written as a mask compared with zero, the test is false for STROKE, but it is also false for INVISIBLE itself. Neither common idiom answers the question of whether the path is unpainted. INCREMENTAL has the same trouble: FULL, which is 1, reports that it contains INCREMENTAL under HasFlag.

The negative member fails the other way round. CREATE_NOT_ALLOWED has every bit set, so CREATE_NOT_ALLOWED & CREATE_EMBEDDED gives 1, and a caller concludes that an embedded font may be created when the value says that no font may be created at all. That is the worst of these cases, because the wrong answer looks like a perfectly normal one and leads straight into the work the sentinel is meant to rule out.

The insert flags are a quieter trap. ALL & BOOKMARKS is 4096 & 1, which is 0, so code that asks whether bookmarks are wanted hears no from a value that asks for everything. I read ALL as covering both BOOKMARKS and THREADS, which is what the name says. Whatever finally consumes these flags probably treats it that way too, but that is worth confirming before anybody relies on it in new insert code.

I want one method name, Includes, with an overload for each of the four enumerations. Extension methods suit this because a C# enum cannot hold methods of its own, and the call then reads much like the HasFlag call it replaces. The overloads are typed on both sides, so a save flag cannot be tested against an insert value by accident. A single generic method would have to find out at run time which enumeration it holds and then branch to the same four rules, which is longer and loses the compile-time check.

Renumbering the awkward members would be the other obvious cure, and I rule it out. The numeric values are public and are probably handed on as they stand to the library underneath or kept in settings. Putting the Flags attribute on the enumerations does not help either: it affects how combined values are formatted as text, and leaves both masking and HasFlag exactly as they are. So the enumerations stay untouched and the new behaviour sits beside them.

For path painting, Includes compares by equality when the requested flag is INVISIBLE and masks otherwise. STROKE.Includes(INVISIBLE) is then false where HasFlag says true, and INVISIBLE.Includes(INVISIBLE) is true where the mask test says false. The save overload has the same shape. There INCREMENTAL is included only when no save flag is set at all, which follows the existing advice to test it by equality. I keep that strict reading rather than guess which other save bits might still amount to an incremental save.

For font creation there are two conditions that lead to equality: the requested flag is None, or the value is CREATE_NOT_ALLOWED. With the second, CREATE_NOT_ALLOWED.Includes(CREATE_EMBEDDED) compares -1 with 1 and is false, while CREATE_NOT_ALLOWED.Includes(CREATE_NOT_ALLOWED) is true. The reverse case, an ordinary value asked about CREATE_NOT_ALLOWED, needs no branch. Masking with -1 returns the value itself, and that equals -1 only for the sentinel, so the ordinary comparison already gives false.

For insertion, the value is first widened: if its ALL bit is present, BOOKMARKS and THREADS are switched on in the local copy. After that the usual rules apply, with DEFAULT compared by equality. ALL.Includes(BOOKMARKS) becomes true, and so does ALL.Includes(BOOKMARKS | THREADS). The widening is deliberately one-way. BOOKMARKS | THREADS does not include ALL, because ALL may stand for more than those two, and the present comment insists that it is a bit of its own.

A combined request needs a definite meaning as well. Masking and comparing with the requested flag means that every requested bit must be present, which matches HasFlag, so someone moving from one to the other meets no surprise beyond the sentinels. Comparing the masked result with zero would instead mean any of the bits, and would quietly change the sense of a combined request.

Existing callers should not notice anything. One of them masks ImGearPDEFontFlags.SCRIPT directly and several pass ImGearPDETextFlags.RUN into GetState or GetBBox; neither type gets an overload, and no member or value moves. The new static class does add a public name to the namespace, so I should check that nothing else there already uses it. The comments on the four enumerations and the note at the top should point to Includes, since a reader who meets the warning needs to learn there that the safe test exists.

Tests should pin the sentinels first: INVISIBLE, INCREMENTAL, None and DEFAULT are each included in themselves and in no value that has a bit set. They should also fix CREATE_NOT_ALLOWED against CREATE_EMBEDDED in both directions, and ALL against BOOKMARKS, THREADS and their union, together with the false answer when the union is asked about ALL. One ordinary combined case per enumeration is enough to hold the every-bit rule: STROKE alone, for instance, must not include a request for STROKE together with another paint bit.

@@ -3,7 +3,8 @@
  * selection and image compression. Many are bit sets without the [Flags] attribute that are
  * combined with casts and bitwise OR. Several members are aliases that share another member's
  * value. Some use zero or negative sentinels, which must be compared by equality rather than
- * masked.
+ * masked. The Includes methods at the end of the file apply these rules to the path painting,
+ * font creation, save and insert flags.
  */
 namespace ImageGear.Formats.PDF
 {
@@ -55,7 +56,8 @@
     {
         /// <summary>
         /// INVISIBLE is 0, so it is not a bit: a path with no paint flags equals INVISIBLE, and
-        /// masking for it always gives 0.
+        /// masking for it always gives 0. Includes(INVISIBLE) is true only when no paint flag is
+        /// set.
         /// </summary>
         INVISIBLE = 0,
         STROKE = 1,
@@ -122,7 +124,7 @@
     {
         /// <summary>
         /// -1 has every bit set in two's complement, so it overlaps every other flag; compare it
-        /// with equality, never with a mask.
+        /// with equality, never with a mask. Includes does so, and reports no other flag for it.
         /// </summary>
         CREATE_NOT_ALLOWED = -1,
         CREATE_EMBEDDED = 1,
@@ -359,6 +361,7 @@
     {
         /// <summary>
         /// INCREMENTAL is 0, so HasFlag(INCREMENTAL) is true for every value; test it by equality.
+        /// Includes(INCREMENTAL) does so.
         /// UNCOMPRESSED sits at bit 29, apart from the run of bits 16 to 24.
         /// </summary>
         INCREMENTAL = 0,
@@ -502,7 +505,8 @@
         DEFAULT = 0,
         BOOKMARKS = 1,
         /// <summary>
-        /// ALL is its own bit (4096), not BOOKMARKS | THREADS, and INSERT_ALL aliases it.
+        /// ALL is its own bit (4096), not BOOKMARKS | THREADS, and INSERT_ALL aliases it. A mask
+        /// for BOOKMARKS or THREADS therefore misses ALL; Includes counts both as covered by it.
         /// </summary>
         ALL = 4096,
         THREADS = 2,
@@ -599,4 +603,70 @@
         EPS_STANDARD_PREVIEW = 2,
         EPS_EXTENDED_PREVIEW = 3,
     }
+
+    /// <summary>
+    /// Membership tests for flag sets in which a plain mask gives a wrong answer for some members.
+    /// When several flags are requested together, all of them must be present.
+    /// </summary>
+    public static class ImGearPDFFlagExtensions
+    {
+        /// <summary>
+        /// INVISIBLE is included only in a value with no paint flags.
+        /// </summary>
+        public static bool Includes(this ImGearPDEPathOpFlags value, ImGearPDEPathOpFlags flag)
+        {
+            if (flag == ImGearPDEPathOpFlags.INVISIBLE)
+            {
+                return value == flag;
+            }
+
+            return (value & flag) == flag;
+        }
+
+        /// <summary>
+        /// CREATE_NOT_ALLOWED includes only itself, and None is included only in None.
+        /// </summary>
+        public static bool Includes(this ImGearPDEFontCreateFlags value, ImGearPDEFontCreateFlags flag)
+        {
+            if (flag == ImGearPDEFontCreateFlags.None
+                || value == ImGearPDEFontCreateFlags.CREATE_NOT_ALLOWED)
+            {
+                return value == flag;
+            }
+
+            return (value & flag) == flag;
+        }
+
+        /// <summary>
+        /// INCREMENTAL is included only in a value with no save flags.
+        /// </summary>
+        public static bool Includes(this ImGearPDFSaveFlags value, ImGearPDFSaveFlags flag)
+        {
+            if (flag == ImGearPDFSaveFlags.INCREMENTAL)
+            {
+                return value == flag;
+            }
+
+            return (value & flag) == flag;
+        }
+
+        /// <summary>
+        /// ALL covers BOOKMARKS and THREADS, but those two together do not include ALL. DEFAULT is
+        /// included only in DEFAULT.
+        /// </summary>
+        public static bool Includes(this ImGearPDFInsertFlags value, ImGearPDFInsertFlags flag)
+        {
+            if ((value & ImGearPDFInsertFlags.ALL) != 0)
+            {
+                value |= ImGearPDFInsertFlags.BOOKMARKS | ImGearPDFInsertFlags.THREADS;
+            }
+
+            if (flag == ImGearPDFInsertFlags.DEFAULT)
+            {
+                return value == flag;
+            }
+
+            return (value & flag) == flag;
+        }
+    }
 }
